The round progress screen shows both total scores as plain numbers in the same colour, so a player cannot see at a glance who is ahead, either mid-match or on the final screen. The totals should be coloured by who leads: the leader green, the trailing side red, and both yellow on a tie. This matches the colours the result text already uses.

Today the screen writes `player.Score` into `PlayerTotalScore.text`. It writes either `opponent.Score` or the literal "0" into `OpponentTotalScore.text`, depending on whether an opponent exists. Nothing else about the totals changes, so both numbers look the same whether the player leads, trails or is level. The only colour cue on the screen is `VictoryReasone`. That text shows only when the match is over and `showReason` is true, so during a running challenge there is no visual hint of the standing at all.

I want the standing to follow the same palette the file already uses for the result: green for winning, red for losing, yellow for a draw. The place to decide it is the block that fills the totals, because it already branches on whether `opponent` is null. In the opponent branch I compare `player.Score` with `opponent.Score`. In the no-opponent branch I compare with 0, since that is the value the screen shows for the opponent there. I keep the comparison as a `CompareTo` sign and pass it to a small private method that sets both `color` properties. Colouring inline in each branch would mean writing six assignments twice. Reusing the `VictoryReason`/`winnerId` arguments is not possible either: they only exist on the final screen, and the leader colouring should also work mid-match.

Every branch of the new method assigns a colour to both totals. The state therefore never inherits a stale colour from an earlier visit, and nothing needs restoring in `OnReleaseResources`. Only the sign of `CompareTo` matters, so the method tests `lead > 0` and `lead < 0` rather than specific values. `PlayerTotalScore` and `OpponentTotalScore` are probably the same kind of UI text as `VictoryReasone`, which already has its `color` set. Whether the scores are int or some other numeric type, `CompareTo` against the other score or against 0 still applies. The texts written into the totals stay exactly as they are, and so do the order of listener registration, the victory text logic and the start animation.

A test should pin down three cases: player ahead gives player green and opponent red; player behind gives the reverse; equal totals give both yellow. It should also cover the no-opponent case. There a player with a positive score is green against a red "0", and a player on 0 shows both totals yellow.

As an example, suppose `player.Score` is 30 and `opponent.Score` is 20. Today both totals render "30" and "20" in the default text colour. With the change they render the same numbers, with "30" green and "20" red. If `opponent` is null and `player.Score` is 0, today the screen shows "0" and "0" uncoloured; with the change both turn yellow, read as level. The final screen after a drawn match already shows yellow `VictoryReasone` text when `showReason` is true, and its equal totals now turn yellow too.

@@ -62,15 +62,19 @@
             
 
             View.ProgressScreen.PlayerTotalScore.text = player.Score.ToString();
+            int lead;
             if (opponent != null)
             {
                 View.ProgressScreen.OpponentTotalScore.text = opponent.Score.ToString();
+                lead = player.Score.CompareTo(opponent.Score);
             }
             else
             {
                 // With no opponent yet, the opponent total shows 0.
                 View.ProgressScreen.OpponentTotalScore.text = "0";
-            }
+                lead = player.Score.CompareTo(0);
+            }
+            HighlightTotals(lead);
             View.ProgressScreen.Next.onClick.AddListener(OnNext);
             View.ProgressScreen.HomeButton.onClick.AddListener(OnHome);
 
@@ -130,6 +134,29 @@
             Controller.StateMachine.Execute<AnimateStartScreenCommand>(View.ProgressScreen);
         }
 
+        /// <summary>
+        /// Colours both totals by who leads: the leader green, the trailing side red, and both
+        /// yellow on a tie, matching the colours of the result text.
+        /// </summary>
+        private void HighlightTotals(int lead)
+        {
+            if (lead > 0)
+            {
+                View.ProgressScreen.PlayerTotalScore.color = Color.green;
+                View.ProgressScreen.OpponentTotalScore.color = Color.red;
+            }
+            else if (lead < 0)
+            {
+                View.ProgressScreen.PlayerTotalScore.color = Color.red;
+                View.ProgressScreen.OpponentTotalScore.color = Color.green;
+            }
+            else
+            {
+                View.ProgressScreen.PlayerTotalScore.color = Color.yellow;
+                View.ProgressScreen.OpponentTotalScore.color = Color.yellow;
+            }
+        }
+
         private void OnHome()
         {
             Controller.OnHome();
